The game-over screen after a runner run never tells the player whether they set a new high score. Start quietly overwrites the saved best before the screen is drawn. The Highscore row then already shows the new total while the score is still counting up, so the old record is gone from view and the achievement goes unmarked. When a run beats the saved high score for its mode, the screen should say so once the count-up finishes, and mention the previous best if there was one. Ties, lower scores and campaign levels stay unchanged.

Today, for level codes 1705 and 606, Start totals the run in two near-identical blocks. It copies Pcollision.score into finalscore and applies the completion multiplier: ×1.25 from 10 to 19 completed levels, ×1.5 from 20 on. If Mathf.Round(finalscore) is greater than the stored value under "erunnerscore" or "erunnerSSscore", it writes the rounded total there. Then it adds Pcollision.money to "money". The result of that comparison is thrown away the moment the if ends. Nothing records that a record was broken, and nothing records what the record used to be.

OnGUI reads the high score back from PlayerPrefs with the key that matches the mode. Start has already run, so on a record-breaking run the Highscore row shows the new total from the very first frame. Meanwhile the Score row shows the live Pcollision.score, which Update is still raising by 100 per frame toward finalscore. The player sees a high score larger than the score on screen, with no explanation, and never learns what they beat. That is the gap: the screen knows the moment is special and says nothing.

Here is a concrete case. Take levelscomplete 12, a run score of 1000, and a saved "erunnerscore" of 1100. Today finalscore becomes 1250 and bonus 250. Since 1250 > 1100, 1250 is stored, and the Highscore row reads 1250 while the count goes 1000, 1100, 1200, then 1250 after the clamp. The 1100 is lost and no notice appears. With the new lines, Start also keeps 1100 as the previous best and marks the run as a new high score. When the count-up lands on 1250, OnGUI draws "New Highscore!  was 1100".

To do this, the comparison has to leave a trace. I want two fields next to finalscore and bonus: previoushighscore holds the saved value read just before the comparison, and newhighscore is true only when the strict comparison succeeds. The file declares all its state as public fields, so I follow that. They are set in Start before OnGUI ever reads them, so an inspector value can't leak into a runner screen.

Setting these in both Start blocks would duplicate the new logic a second time. The blocks already differ only in the key string; even the comment in front of the 606 block says "Same scoring as above, but the high score goes to its own key." I move the shared body into one method that takes the key, and Start calls it with "erunnerscore" for 1705 and "erunnerSSscore" for 606. Both modes now capture the previous best and the flag in one place, and they cannot drift apart. The order inside stays the same: multiplier, then high score, then money. I also keep the existing comments about the tiers and the unscaled money, moved with the code they describe.

I considered computing the flag in OnGUI instead. It could compare Mathf.Round(finalscore) with the stored key, but Start has already written finalscore there, so "equal" would mean both "just set" and "tied an old record". Only Start, before the write, can tell those apart. The flag has to be captured there.

The tie rule stays as the existing comment states: a tie writes nothing. I extend that comment to say a tie raises no notice either. The flag is set only inside the same strict greater-than branch that writes the key. Equal totals, lower totals and a score of 0 against an empty save all leave it false. With no saved value PlayerPrefs.GetFloat returns 0, so any positive first run counts as a new high score.

The notice should not appear before the count-up ends. That would spoil the animation and put "New Highscore!" next to a score that is still smaller than the record. Update clamps Pcollision.score to exactly finalscore when it overshoots. It also stops adding once the score is no longer below finalscore. So Pcollision.score >= finalscore is a reliable "done" test. Update runs before OnGUI within a frame, so the notice appears in the same frame as the final number. I add a sentence to Update's summary so the dependency is written down.

The text depends on the previous best. When previoushighscore is above 0, the label reads "New Highscore!  was " followed by that value. The value is already a rounded total because only rounded totals are ever stored. When it is 0 there was no earlier record, and "was 0" would read oddly, so the label is just "New Highscore!". I reuse the existing score style instead of adding a new GUIStyle field. A new field would render unstyled until someone assigned it in the scene, while score already has its font size set in Start.

For placement I need a free row. The runner panel uses Screen.height/6.4f for Score, /4.8f for Bonus, /2.9f for Highscore and /2.4f for money. That leaves a gap between roughly 0.21 and 0.34 of the screen height. I put the notice at Screen.height/3.6f, about 0.28. It starts at the same x as the Score and Bonus captions, Screen.width/4.2f, and is Screen.width/1.8f wide so the longer text fits; it ends around 0.79 of the width. It sits inside the Stats.level==1705 || Stats.level==606 branch, so campaign and boss levels never see it. The "Enemies Escaped" label at Screen.height/2.9f is on a different row.

Nothing callers depend on changes. Gameover.e keeps its type and meaning, and the runner scenes still load "Gameover" the same way. The stored keys, what gets written to them, the money addition, finalscore and bonus are computed exactly as before. The buttons and Escape behave as they do now. The header comment describes what Start stores and what OnGUI shows, so I update it to mention the remembered result and the notice after the count-up.

A test should pin down several cases. Saved 1100, score 1000 and 12 levels must end with a stored 1250, newhighscore true and previoushighscore 1100. The notice must be absent until Pcollision.score reaches 1250. A saved value equal to the rounded total must leave the flag false and the key unchanged. With an empty save and a positive score the flag must be true and the label must have no "was" part. A score of 0 against an empty save must show nothing. The 606 path must read and write only "erunnerSSscore", and money must rise by Pcollision.money exactly once per run in both modes.

@@ -2,8 +2,9 @@
  * Game-over screen that totals a run, saves results and sends the player to a retry, campaign or
  * home scene. Start resets the shared movement statics. For level codes 1705 and 606, Start also
  * scales Pcollision.score by a completion-based multiplier into finalscore, stores a new high
- * score and adds the run's money. Update then counts Pcollision.score up toward finalscore every
- * frame, so the score OnGUI draws animates. Every OnGUI button zeroes Pcollision.score, destroys
+ * score, remembers whether the run beat the saved one and adds the run's money. Update then counts
+ * Pcollision.score up toward finalscore every frame, so the score OnGUI draws animates, and once it
+ * arrives OnGUI announces a beaten high score. Every OnGUI button zeroes Pcollision.score, destroys
  * this object and loads a scene chosen from Stats.level.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	public float finalscore;
 	public float bonus;
 	/// <summary>
+	/// High score saved for the current runner mode before Start stored this run; 0 when none.
+	/// </summary>
+	public float previoushighscore;
+	/// <summary>
+	/// True when this run's rounded total beat the saved high score; a tie leaves it false.
+	/// </summary>
+	public bool newhighscore;
+	/// <summary>
 	/// When e equals 1, OnGUI adds an "Enemies Escaped" label.
 	/// </summary>
 	static public float e;
@@ -40,54 +49,49 @@
 		MovementSS.playerz=100;
 		MovementSS.ss=0;
 
-		if(Stats.level==1705){
-			finalscore=Pcollision.score;
-			bonus=0;
-
-			// Multiplier tiers by levels completed: below 10 none, 10–19 ×1.25, 20 and up ×1.5;
-			// e.g. score 1000 gives 1250 with bonus 250, or 1500 with bonus 500, so bonus equals
-			// finalscore minus score.
-			if(PlayerPrefs.GetFloat("levelscomplete")>=10 && PlayerPrefs.GetFloat("levelscomplete")<20){
-				finalscore=Pcollision.score*1.25f;
-				bonus=Mathf.Round(Pcollision.score/4);
-			}else if(PlayerPrefs.GetFloat("levelscomplete")>=20){
-				finalscore=Pcollision.score*1.5f;
-				bonus=Mathf.Round(Pcollision.score/2);
-			}
-
-			// The rounded total is stored only when it beats the saved value; a tie writes
-			// nothing.
-			if(Mathf.Round(finalscore)>PlayerPrefs.GetFloat("erunnerscore")){
-				PlayerPrefs.SetFloat("erunnerscore",Mathf.Round(finalscore));
-			}
-			// Money is added unscaled; the multiplier affects only the score.
-			PlayerPrefs.SetFloat("money",PlayerPrefs.GetFloat("money")+Pcollision.money);
-		}
-
-		// Same scoring as above, but the high score goes to its own key.
-		if(Stats.level==606){
-			finalscore=Pcollision.score;
-			bonus=0;
-
-			if(PlayerPrefs.GetFloat("levelscomplete")>=10 && PlayerPrefs.GetFloat("levelscomplete")<20){
-				finalscore=Pcollision.score*1.25f;
-				bonus=Mathf.Round(Pcollision.score/4);
-			}else if(PlayerPrefs.GetFloat("levelscomplete")>=20){
-				finalscore=Pcollision.score*1.5f;
-				bonus=Mathf.Round(Pcollision.score/2);
-			}
-
-			if(Mathf.Round(finalscore)>PlayerPrefs.GetFloat("erunnerSSscore")){
-				PlayerPrefs.SetFloat("erunnerSSscore",Mathf.Round(finalscore));
-			}
-			PlayerPrefs.SetFloat("money",PlayerPrefs.GetFloat("money")+Pcollision.money);
-		}
+		// Both runner modes total the run the same way; each keeps its high score under its own key.
+		if(Stats.level==1705)
+			SaveRun("erunnerscore");
+		if(Stats.level==606)
+			SaveRun("erunnerSSscore");
 
 		// Fonts scale with screen width; on a 1080-pixel-wide screen this gives 54 and 60.
 		score.fontSize=Screen.width/20;
 		scoren.fontSize=Screen.width/20;
 		moneyn.fontSize=Screen.width/18;
 		gamescreengui.pu=0;
+	}
+
+	/// <summary>
+	/// Totals a runner run: scales Pcollision.score into finalscore and bonus, stores the rounded
+	/// total under key when it beats the saved value and adds the run's money. Also keeps the old
+	/// high score and whether this run beat it, for the notice OnGUI draws.
+	/// </summary>
+	void SaveRun(string key){
+		finalscore=Pcollision.score;
+		bonus=0;
+
+		// Multiplier tiers by levels completed: below 10 none, 10–19 ×1.25, 20 and up ×1.5;
+		// e.g. score 1000 gives 1250 with bonus 250, or 1500 with bonus 500, so bonus equals
+		// finalscore minus score.
+		if(PlayerPrefs.GetFloat("levelscomplete")>=10 && PlayerPrefs.GetFloat("levelscomplete")<20){
+			finalscore=Pcollision.score*1.25f;
+			bonus=Mathf.Round(Pcollision.score/4);
+		}else if(PlayerPrefs.GetFloat("levelscomplete")>=20){
+			finalscore=Pcollision.score*1.5f;
+			bonus=Mathf.Round(Pcollision.score/2);
+		}
+
+		// The rounded total is stored only when it beats the saved value; a tie writes
+		// nothing and raises no notice.
+		previoushighscore=PlayerPrefs.GetFloat(key);
+		newhighscore=false;
+		if(Mathf.Round(finalscore)>previoushighscore){
+			PlayerPrefs.SetFloat(key,Mathf.Round(finalscore));
+			newhighscore=true;
+		}
+		// Money is added unscaled; the multiplier affects only the score.
+		PlayerPrefs.SetFloat("money",PlayerPrefs.GetFloat("money")+Pcollision.money);
 	}
 
 
@@ -198,6 +202,15 @@
 			else
 				GUI.Label(new Rect(Screen.width/1.8f,Screen.height/2.9f,Screen.width/3.6f,Screen.width/7.2f)," " +PlayerPrefs.GetFloat("erunnerSSscore"),scoren);
 
+			// Once the count-up has reached the total, a run that beat the saved high score says
+			// so, naming the old best when there was one.
+			if(newhighscore && Pcollision.score>=finalscore){
+				if(previoushighscore>0)
+					GUI.Label(new Rect(Screen.width/4.2f,Screen.height/3.6f,Screen.width/1.8f,Screen.width/7.2f),"New Highscore!  was " +previoushighscore,score);
+				else
+					GUI.Label(new Rect(Screen.width/4.2f,Screen.height/3.6f,Screen.width/1.8f,Screen.width/7.2f),"New Highscore!",score);
+			}
+
 
 			GUI.Label(new Rect(Screen.width/2.88f,Screen.height/2.4f,Screen.width/10.8f,Screen.width/10.8f)," ",money);
 			GUI.Label(new Rect(Screen.width/2.16f,Screen.height/2.4f,Screen.width/10.8f,Screen.width/10.8f)," " +Pcollision.money,moneyn);
@@ -225,7 +238,8 @@
 	
 	/// <summary>
 	/// Count-up step: from 1000 toward 1250 the score goes 1100, 1200, then 1300, which the clamp
-	/// below pulls back to 1250 in the same frame.
+	/// below pulls back to 1250 in the same frame. From that frame on OnGUI shows the new-high-score
+	/// notice when the run earned one.
 	/// </summary>
 	void Update () {
 		if(Pcollision.score<finalscore)
